The club choice tests are hard to read because they spell out raw data layouts. The server's team information is an array of five bare numbers. The saved club is read by splitting a string and taking position 7, once per test. The listener for the club sent to the server takes up much of one test. If the stored inventory has not answered in time, the test dies on a null string instead of a clear failed check. The tests should speak in terms of clubs, state each layout once, and keep every check they make today.

The two club choice tests are meant to tell a short story: the server says which club is full and which has the bonus, the player picks or does not pick, and the club ends up on the car. At present that story is buried under the formats the data travels in. I want the tests to read as the story, with each format written down in exactly one place.

The first format is the server's message. Both tests raise SEND_TEAM_INFO with the object array 2, 1, 0, 0, 0, and a comment above says only that it tells of the full club and the club with the bonus. Nothing on the line says which number is which. A reader has to look further down, where Club2 is checked as disabled, to work out that the leading 2 is the full club and the 1 after it the bonus club.

The second format is the saved car. Each test fetches the part called Custom, splits it on commas and takes index 7. One test explains in a comment that this is the eighth value, while the other repeats the expression without any explanation beside it. If that position ever moves, two assertions have to be found and corrected together, and the unexplained one is easy to misjudge.

The third is the outgoing event. The first test subscribes a lambda to OnEventCall, compares the code with CHOOSE_TEAM and collects the content in a list, all before anything about clubs has happened. That is nine lines of setup with its comment, standing between building the choice and using it. What the test cares about is a list of the clubs sent, so that is what it should ask for.

My approach is a small helper for each format, placed beside StoredCar at the end of the class. SendClubInfo takes the full club and the bonus club and builds the array. ClubsSent returns the list that fills as choices go out. AssertCarInClub checks the local car and then the saved one. The tests call SendClubInfo with named arguments, so the call itself says that fullClub is 2 and bonusClub is 1, and the comment above it is no longer needed.

A lighter option is to leave the array in place and name its numbers through constants in each test. That would explain the first two values but still leave the message layout written twice, along with the split. Another is a small class describing the message, but its only user would be a single line, and I would have to name the three trailing zeros, whose meaning I do not know from these tests. The helper keeps them as zeros and says only that these tests leave them so.

For the saved club I prefer one assertion helper over a helper that merely returns the stored value. Both tests compare the same two things in the same order: m_team on the local car's definition, then the text saved in the inventory. Joining them means a future club test cannot check one and forget the other. The position becomes the constant StoredClubIndex, with the explanation about the eighth value sitting directly above it.

Taking club 1 as an example, the present lines expect the integer 1 in m_team and the string "1" at index 7 of the split text. With the new lines, AssertCarInClub(1) expects the integer 1 in the same field and compares club.ToString(), which is "1", with the element at StoredClubIndex, which is 7. For the test where no club is chosen, the argument is 0 and the expected values are 0 and "0", just as they are now.

The message works out the same way. Calling SendClubInfo with fullClub 2 and bonusClub 1 yields an object array holding 2, 1, 0, 0, 0, each still a boxed int, raised through the same Server call with the same event code. The handler on the receiving side therefore gets the same content as before. This matters because such handlers usually cast the elements, so a change of element type could break them without the compiler noticing.

StoredCar has a weakness of its own that belongs to the same clean-up. It starts with a null string, lets a callback fill it, runs one frame and returns whatever is there. If the inventory has not answered by then, the caller invokes Split on null and the test ends in a NullReferenceException that says nothing about the inventory. Checking for null right after the frame makes the failure point at its cause, and when the answer does arrive the returned text is unchanged.

The three club buttons in ClubChoice are built by an index loop in which every line repeats buttons[i], so the shape of one club is hard to see. I would describe a single club in ClubButton and list clubs 0, 1 and 2 in an array initializer. The initializer evaluates its elements from left to right, so the objects are still created in the same order under the same parent. That order matters here, since the second test looks at sibling positions.

Names have to survive exactly. The objects remain Club0, Club1 and Club2, because the second test finds the full club through the name Club2, and the team names keep their space, as in Club 1. ClubButton and SendClubInfo are instance methods, as ClubChoice is, because they call inherited helpers such as Child and Server that may not be static. ClubsSent and AssertCarInClub touch only static members, so they can be static like StoredCar.

Subscription timing is the one thing to watch with ClubsSent. The test calls it at the point where the lambda is attached today: after the club choice is built and before the server's message is raised. So it still hears the choice made by JoinClub and nothing from the earlier setup. The lambda keeps a reference to the list it returns, so events that come in later still show up in the test's variable. Like today, the handler is not removed by the test itself.

These are tests, so what they pin down is the real measure. The first still has to show the bonus panel, exactly one club sent with the value 1, that club on the car and in the saved data, and the in-game playlist. The second still has to show the full club disabled and club 0 joined by default. The only added check is the one for an answered inventory. The comment at the top of the file describes the helpers, so it needs to mention the new ones to stay a useful guide.

@@ -3,9 +3,10 @@
  * account and Photon events. Each test boots the game, builds what the scene lacks, and then runs
  * frames. Joining a room takes about eight frames: connecting, joining and the spawn that loads
  * the game scene. Events from the server are raised with PhotonNetwork.StandInServerEvent or
- * Server and reach handlers added through PhotonManager. The helpers PlayButton, ClubChoice and
- * StoredCar build the play button or the club popup, or read the car back from the PlayFab
- * inventory.
+ * Server and reach handlers added through PhotonManager. The helpers PlayButton and ClubChoice
+ * build the play button or the club popup. SendClubInfo raises the server's word on the full and
+ * the bonus club, ClubsSent collects the clubs sent to the server, and AssertCarInClub checks the
+ * club on the local car and, through StoredCar, in the PlayFab inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -342,18 +343,9 @@
 	{
 		Bootstrap bootstrap = Boot();
 		UISelectClubBonus clubs = ClubChoice(bootstrap);
-		List<object> sent = new List<object>();
-		// Listens for the player's events so the club choice sent to the server can be read back.
-		PhotonNetwork.OnEventCall += (code, content, sender) =>
-		{
-			if (code == PhotonManager.EvtCode.Player.CHOOSE_TEAM)
-			{
-				sent.Add(content);
-			}
-		};
-
-		// the server tells of the full club and the club with the bonus
-		Server(PhotonManager.EvtCode.Server.SEND_TEAM_INFO, new object[] { 2, 1, 0, 0, 0 });
+		List<object> sent = ClubsSent();
+
+		SendClubInfo(fullClub: 2, bonusClub: 1);
 		clubs.SelectClub(1);
 		// Choosing the bonus club shows the bonus panel.
 		Assert.True(Get<GameObject>(clubs, "m_bonus").activeSelf);
@@ -361,10 +353,8 @@
 		Engine.RunFor(0.5f);
 
 		Assert.Equal(new object[] { 1 }, sent);
-		// The chosen club is stored on the local car and saved with it; it is the eighth
-		// comma-separated value of the car's custom data.
-		Assert.Equal(1, Car.LocalPlayerCar.m_carDefinition.m_team);
-		Assert.Equal("1", StoredCar("Custom").Split(',')[7]);
+		// The chosen club is stored on the local car and saved with it.
+		AssertCarInClub(1);
 		// Joining a club starts the in-game music.
 		Assert.Equal("InGame", bootstrap.MasterPlaylist.GetComponentInChildren<DarkTonic.MasterAudio.PlaylistController>().PlaylistName);
 	}
@@ -375,8 +365,7 @@
 		Bootstrap bootstrap = Boot();
 		UISelectClubBonus clubs = ClubChoice(bootstrap);
 
-		// the server tells of the full club and the club with the bonus
-		Server(PhotonManager.EvtCode.Server.SEND_TEAM_INFO, new object[] { 2, 1, 0, 0, 0 });
+		SendClubInfo(fullClub: 2, bonusClub: 1);
 		UIClubSelectButton full = clubs.transform.Find("Club2").GetComponent<UIClubSelectButton>();
 		// The full club's button is disabled and shows its full tag; Club2 stays third while
 		// Club1, the bonus club, is moved to the front.
@@ -388,8 +377,7 @@
 		clubs.JoinClub();
 		Engine.RunFor(0.5f);
 
-		Assert.Equal(0, Car.LocalPlayerCar.m_carDefinition.m_team);
-		Assert.Equal("0", StoredCar("Custom").Split(',')[7]);
+		AssertCarInClub(0);
 	}
 
 	// In the game scene, in the server's room, with the player's car: the club choice popup, its three clubs and the join button.
@@ -407,16 +395,12 @@
 		// The club selector is moved under the popup so the popup's parts and the three buttons
 		// share one parent.
 		clubs.transform.SetParent(popup.transform, false);
-		UIClubSelectButton[] buttons = new UIClubSelectButton[3];
-		for (int i = 0; i < buttons.Length; i++)
+		UIClubSelectButton[] buttons =
 		{
-			buttons[i] = Make<UIClubSelectButton>("Club" + i, clubs.transform);
-			buttons[i].m_teamProps = ScriptableObject.CreateInstance<TeamProperties>();
-			buttons[i].m_teamProps.m_teamName = "Club " + i;
-			buttons[i].m_button = Button("Button", buttons[i].transform);
-			buttons[i].m_bonusTag = Child("BonusTag", buttons[i].transform);
-			buttons[i].m_fullTag = Child("FullTag", buttons[i].transform);
-		}
+			ClubButton(0, clubs.transform),
+			ClubButton(1, clubs.transform),
+			ClubButton(2, clubs.transform)
+		};
 		Set(clubs, "m_clubs", buttons);
 		Set(clubs, "m_menuPopUp", popup);
 		Set(clubs, "m_bonusTab", Make<UIBonusTab>("BonusTab", popup.transform));
@@ -435,14 +419,60 @@
 		return clubs;
 	}
 
+	// One club of the choice, named by its number, with its button and its bonus and full tags.
+	UIClubSelectButton ClubButton(int club, Transform parent)
+	{
+		UIClubSelectButton select = Make<UIClubSelectButton>("Club" + club, parent);
+		select.m_teamProps = ScriptableObject.CreateInstance<TeamProperties>();
+		select.m_teamProps.m_teamName = "Club " + club;
+		select.m_button = Button("Button", select.transform);
+		select.m_bonusTag = Child("BonusTag", select.transform);
+		select.m_fullTag = Child("FullTag", select.transform);
+		return select;
+	}
+
+	// The server tells of the full club and the club with the bonus.
+	void SendClubInfo(int fullClub, int bonusClub)
+	{
+		// The full club comes first and the bonus club second; the tests leave the other three
+		// values at zero.
+		Server(PhotonManager.EvtCode.Server.SEND_TEAM_INFO, new object[] { fullClub, bonusClub, 0, 0, 0 });
+	}
+
+	// The clubs the player sends to the server from now on; the list fills as they are sent.
+	static List<object> ClubsSent()
+	{
+		List<object> sent = new List<object>();
+		PhotonNetwork.OnEventCall += (code, content, sender) =>
+		{
+			if (code == PhotonManager.EvtCode.Player.CHOOSE_TEAM)
+			{
+				sent.Add(content);
+			}
+		};
+		return sent;
+	}
+
+	// The club is the eighth comma-separated value of the car's custom data.
+	const int StoredClubIndex = 7;
+
+	// The club is on the local car and saved with it.
+	static void AssertCarInClub(int club)
+	{
+		Assert.Equal(club, Car.LocalPlayerCar.m_carDefinition.m_team);
+		string[] custom = StoredCar("Custom").Split(',');
+		Assert.Equal(club.ToString(), custom[StoredClubIndex]);
+	}
+
 	// A part of the player's car as PlayFab keeps it.
 	static string StoredCar(string part)
 	{
 		string stored = null;
-		// The callback fills the car's stored part after a frame, so null comes back if the
-		// inventory has not answered by then.
+		// The callback fills the car's stored part after a frame; an inventory that has not
+		// answered by then fails the check here.
 		PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), inventory => stored = inventory.Inventory[0].CustomData[part], null);
 		Engine.Frame();
+		Assert.NotNull(stored);
 		return stored;
 	}
 }
